Several rules in the gameplay tests are checked at only one point, so a regression just past that point would go unnoticed. Nothing shows that shooting still works at two HP. Nothing shows that ghosts stop once their number matches the kills, or that their spacing holds for kill counts other than three. Nothing shows that a death at the boss before the third loop avoids game over. The singletons are only checked after one scene load. The tests should pin each of these rules at its edges, and every existing check should stay.

The rules fixture already encodes a fair amount of the game's logic, but most of its facts sample a rule at a single moment. When the name of a fact promises a boundary, such as "never at one HP", "as many ghosts as kills" or "on the third", the test should look at both sides of that boundary and not only the side that is easy to reach.

The shooting fact holds the fire button at one HP for thirty frames, then asserts that only one bullet exists and that `Player.CurrentHp` is still 1. The HP check makes most sense if firing costs HP, which is probably why the rule forbids it at one. What the fact never shows is that the block sits exactly at one. At two HP the player should get exactly one more shot, and that shot should leave the player at one, where the block takes over. So I set HP to 2, hold the button for another thirty frames and expect 1. If the guard were written as "at or below two" the value would stay at 2. If the guard failed entirely, the player would keep firing and the value would fall below 1. I do not count bullets here. The combination fact shows that a missed bullet is gone within sixty frames, so the bullets left over from earlier shots make a count at this point unreliable.

The ghost-count fact is the one with the largest gap. With `ToGhost(kills: 3)` it shows that no ghost exists after 13 * 60 - 6 frames (774) and that exactly one exists twelve frames later (786). After that it runs 27 * 60 frames at once and expects `enemyCounter` to be 3. Assuming sixty frames a second, forty seconds over three kills puts the spawns roughly 800 frames apart. The observed first spawn lands a little early, somewhere between frame 775 and 786. The fact never shows that the second ghost waits for its own interval, and it never shows that a fourth ghost fails to come.

I split the 27-second run into two runs of twelve and fifteen seconds. At frame 1506 the counter must still be 1. Whether the spawner measures each interval from the previous ghost or from the start of the phase, the second ghost should not appear before about frame 1575. After the fifteen-second run the frame is 2406, the same as today, so the existing assertion of 3 is kept at the same moment. I then run forty more seconds and expect the counter to stay at 3. A spawner that only compares a timer with an interval, without checking the kill count, would produce a fourth ghost by that point.

Three kills is also the only count the fact tries. A spawner that hard-codes three, or that gets the division wrong for one kill, would pass. I add a theory over 1, 2 and 5 kills that follows the same pattern. It places the player at the same spot the existing fact uses, (-5, 2.75), which probably keeps ghosts from hitting the player and keeps the run undisturbed.

For each count, the theory works out the nominal first spawn as 40 * 60 / kills. It checks that there is no ghost and that the counter reads zero 120 frames before that point. Then it advances to 41 seconds in total and expects the counter to equal the kill count. Forty more seconds must leave it unchanged.

The 120-frame margin is deliberate. The early spawn seen with three kills is up to 25 frames, and I cannot be sure whether that offset is constant or grows with the interval. At one kill the nominal spawn is frame 2400, so the empty check runs at 2280, well before even a proportionally larger offset. At five kills the nominal spawn is frame 480 and the check runs at 360. The final check at 2460 leaves a full second after the last nominal spawn for every count.

I keep the existing three-kill fact as it is and only extend it. It carries the tight 774/786 window that pins the first spawn precisely. The theory deliberately trades that precision for breadth. Folding both into one theory would loosen the three-kill timing check, and that is not allowed.

The boss-death fact has the mirror-image gap. On loop 1 it asserts that the player turns around and that the reverse music plays. It never asserts that this is not also a game over. A death handler that loaded the result scene on every loop and also played the reverse music would pass. So after the loop-1 death I assert that no "scene GameResult" line has been printed and that no `GameOver` object exists. Both checks run before `ToBoss(loop: 2)`. That matters because `printed` probably accumulates over the whole fact, and the later game-over line must not fall inside the negative check.

The first loop is not covered by any death-by-HP check. The touching fact reaches the boss with the default `ToBoss()` and shows that a boss hit turns the player around. It does not show that the run continues afterwards. I add a separate fact that uses `ToBoss()`, sets HP to zero and runs two frames, the same steps the loop-1 case uses. It then expects `facingRight` to be false, no result scene and no `GameOver` object. I leave out any audio assertion there. Whether a death through zero HP goes through the same "audio dead" path as a boss touch still has to be checked, and I want the fact to pin only what the file already establishes.

The singleton fact compares the `UIAudioManager` and `GameStats` instances with the ones that existed before a restart and a single load of "GameResult". A single load is the case where a duplicate-destroying `Awake` is easiest to get right. The usual failure is a second load of a scene that contains its own copy of the object, where the copy survives or replaces the original. I wrap the load and both `Assert.Same` checks in a loop that runs twice. The first pass is exactly today's check. The second pass demands that the same single instance survives another load of the same scene. The loop needs nothing beyond the language, and the file already imports `System.Linq`, `UnityEngine` and `Xunit` for everything else it uses.

None of the existing assertions move or weaken. The shooting fact still checks one bullet and HP 1 before its new step. The ghost-count fact still expects nothing at 774, one ghost at 786 and a counter of 3 at 2406. The death fact still expects the result scene and the `GameOver` object on loop 2. The singleton fact's first pass is unchanged. The new facts and the theory reuse only helpers this fixture already calls in the same way: `ToGhost`, `ToBoss`, `Get<int>`, `All`, `Engine.Run`, `Run`, `Load` and `printed`.

@@ -15,6 +15,10 @@
         Player.CurrentHp = 1;
         Run(30, KeyCode.Mouse0);
         Assert.Single(All("PlayerBullet(Clone)"));
+        Assert.Equal(1, Player.CurrentHp);
+
+        Player.CurrentHp = 2;
+        Run(30, KeyCode.Mouse0);
         Assert.Equal(1, Player.CurrentHp);
     }
 
@@ -89,8 +93,33 @@
         Engine.Run(12);
         Assert.Single(All("Enemy(Clone)"));
 
-        Engine.Run(27 * 60);
+        Engine.Run(12 * 60);
+        Assert.Equal(1, Get<int>(Enemies, "enemyCounter"));
+        Engine.Run(15 * 60);
         Assert.Equal(3, Get<int>(Enemies, "enemyCounter"));
+
+        Engine.Run(40 * 60);
+        Assert.Equal(3, Get<int>(Enemies, "enemyCounter"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void EveryKillCountGetsExactlyThatManyGhostsWithinFortySeconds(int kills)
+    {
+        ToGhost(kills: kills);
+        Player.transform.position = new Vector3(-5, 2.75f, 0);
+        var firstDue = 40 * 60 / kills;
+        Engine.Run(firstDue - 120);
+        Assert.Empty(All("Enemy(Clone)"));
+        Assert.Equal(0, Get<int>(Enemies, "enemyCounter"));
+
+        Engine.Run(41 * 60 - firstDue + 120);
+        Assert.Equal(kills, Get<int>(Enemies, "enemyCounter"));
+
+        Engine.Run(40 * 60);
+        Assert.Equal(kills, Get<int>(Enemies, "enemyCounter"));
     }
 
     [Fact]
@@ -101,12 +130,25 @@
         Engine.Run(2);
         Assert.False(Player.facingRight);
         Assert.Contains("audio bgmGameReverse2", printed);
+        Assert.DoesNotContain("scene GameResult", printed);
+        Assert.Null(GameObject.Find("GameOver"));
 
         ToBoss(loop: 2);
         Player.CurrentHp = 0;
         Engine.Run(2);
         Assert.Equal("scene GameResult", printed.Last(line => line.StartsWith("scene")));
         Assert.NotNull(GameObject.Find("GameOver"));
+    }
+
+    [Fact]
+    public void DeathAtTheBossOnTheFirstLoopIsNoGameOverEither()
+    {
+        ToBoss();
+        Player.CurrentHp = 0;
+        Engine.Run(2);
+        Assert.False(Player.facingRight);
+        Assert.DoesNotContain("scene GameResult", printed);
+        Assert.Null(GameObject.Find("GameOver"));
     }
 
     [Fact]
@@ -117,9 +159,12 @@
         var stats = GameStats.Instance;
         Engine.Click("Restart");
         Engine.Run(1);
-        Load("GameResult");
+        for (var load = 0; load < 2; load++)
+        {
+            Load("GameResult");
 
-        Assert.Same(audio, Assert.Single(UnityEngine.Object.FindObjectsOfType<UIAudioManager>()));
-        Assert.Same(stats, Assert.Single(UnityEngine.Object.FindObjectsOfType<GameStats>()));
+            Assert.Same(audio, Assert.Single(UnityEngine.Object.FindObjectsOfType<UIAudioManager>()));
+            Assert.Same(stats, Assert.Single(UnityEngine.Object.FindObjectsOfType<GameStats>()));
+        }
     }
 }
